Merging two flat maps gives back an empty map. The static Merge takes two source maps, reserves room for the larger one and returns without copying a single entry, so the caller silently loses all the data. Merge should return a map holding every key from both sources. When both hold the same key, the second map's value should win by default, and the caller should be able to ask for the first map's value instead. It should also be possible to bring all entries of one map into an existing writable map, either overwriting shared keys or only filling in missing ones.

The static Merge promises more than it does. It creates a map, takes a reference on both sources, works out a capacity, reserves it and returns the result. Nothing between the reservation and the return reads a key or a value, so whatever the two sources hold, the caller gets an empty map with some room in it. No exception or return value reveals that. The comment above the method is honest about the reservation, but the name tells a caller something else.

A small example shows it. Take a first map with 1 → a and 3 → c, and a second with 3 → x and 5 → e. Today Math.Max(2, 2) gives a capacity of 2, the reservation succeeds, and the returned map has no entries. What I want is three entries, for keys 1, 3 and 5, and a clear rule for whose value sits at 3.

For that rule I follow what the class already does elsewhere. The upsert family overwrites the value of an existing key, so the later writer wins. Merging the second map over the first should behave alike, which makes x the default at key 3. The opposite choice is just as reasonable when the first map holds corrections and the second holds bulk data, so I add an overload of Merge with a keepFirst flag. The two-argument form keeps its signature and passes false, so existing calls still compile.

Capacity has to change too. The larger of the two counts is only enough when one key set contains the other. With 3 and 7 entries and no shared key, the union is 10, and reserving 7 leaves three insertions depending on growth. I compute the exact size instead: the winner's count plus the number of the other map's keys that the winner lacks. In my example with the default rule, the second map wins with 2 entries, the first contributes only key 1, and the capacity is 3.

That count is a question about two views, so it belongs on the fully typed view struct as CountNotIn. It walks one key child and asks the other key child whether it contains each key. I hold both key views in locals, because the Keys property builds a new child view on every access. The cost is one search per key, which is small next to the copying that follows.

There is a tempting alternative: copy the losing map first and then write the winning map over it with Replace. It gives the same entries, but it writes shared keys twice, and checking for success would mean trusting the boolean of an overwrite. I prefer to go the other way round, putting the winner in first and then only those entries of the other map whose key is still missing. Every value is then written once, and no entry of the result is ever overwritten.

A classic two-pointer merge over sorted inputs would be cheaper in theory. It needs a direct comparison of two TKey values, though, and the view is only constrained to unmanaged types, so I have no comparison operator to use here. The searches go through the key arrays, which own the ordering. Staying with them keeps Merge consistent with however each key type is sorted.

The same pass over a source map is useful on its own, so I expose it as two instance methods on the writable map. AddNewMap fills in only the missing keys, and ReplaceMap overwrites shared keys and inserts the rest. Both return an Int32 count, in the manner of the existing list methods. Without them, pouring a view into an existing map means a hand-written loop over positions or building two enumerables. Merge itself needs only AddNewMap.

AddNewMap asks Contains before it calls AddNew. AddNew probably refuses a key that is already present, but that decision lies with the sorted key array, and the whole meaning of keepFirst rests on it. An explicit check costs one extra search per entry and makes the rule readable right where it matters. I take that trade.

Both instance methods share a private ForEachEntry beside ForEachPair. It holds the key and value views in locals, reads position i from each, and counts how many actions return true. It also takes a reference on the source and releases it in a finally block, the same care Merge takes with its sources, because the public methods can be called directly with a view. Inside Merge that means a second, balanced reference, which is harmless.

Failure needs an explicit answer. Returning a map that lacks some entries would repeat today's silent loss in a milder form. After both passes Merge therefore compares the result's Count with the computed capacity and throws OutOfMemoryException if they differ, the same type it already throws when the reservation fails. I rely on AddNew leaving nothing behind when an insertion fails, which it probably does, so the key count is a fair measure. The existing message for a failed reservation stays as it is. The instance methods do not throw on a refused entry; they report it through the count, and their comments say that earlier entries stay.

The edge cases come out simply. Two empty maps give a capacity of 0 and an empty result, as today. One empty source gives a copy of the other, whichever way the flag is set. Merging a map with itself yields a CountNotIn of 0 and a second pass that adds nothing. Pouring a map's own view back into it with AddNewMap adds 0 entries, since every key is already there. The new methods read values as TValue and hand them on unchanged; if a value or key type is itself a handle, its reference counting is probably left to the arrays, as with the existing typed calls, and that is worth confirming.

One behaviour change deserves attention. Code that uses Merge merely to get an empty, pre-sized map would now receive a filled one. If it goes on to write the same entries with an upsert, the outcome is probably the same, but code that expects a Count of 0 would notice. The column wrapper I know of only forwards reads and lookups to its map, and the fill code starts from a plain new TFlatMap, so neither depends on the empty result. Other callers of Merge still have to be checked.

Tests should pin down my example in both directions: keys 1, 3 and 5, with x at 3 by default and c when keepFirst is true, and the values at 1 and 5 the same either way. I would add a disjoint pair of 3 and 7 entries expecting a Count of 10, an empty source on each side, and a check that the source maps are unchanged afterwards. For the instance methods, a target holding key 3 should get 1 back from AddNewMap with the second map and keep its own value, while ReplaceMap should return 2 and leave x there, provided every write succeeds.

@@ -6,6 +6,9 @@
  * values. The three view structs read the same layout back from a handle or pointer, taking child
  * 0 as the keys and child 1 as the values. They go from untyped, through typed keys, to typed keys
  * and values.
+ *
+ * Two maps of the same types can be combined: AddNewMap and ReplaceMap bring the entries of a view
+ * into an existing map, and Merge builds a new map from two views.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +191,16 @@
             return true;
         }
         /// <summary>
+        /// Adds the entries of another map whose keys are not present here yet; entries already
+        /// in this map keep their values. Returns the number of entries added. Example: adding
+        /// keys [3,5] to a map with keys [1,3] adds only 5 and returns 1. An entry that cannot be
+        /// inserted is not counted, and the entries added before it stay.
+        /// </summary>
+        /// <param name="map">map to take the entries from, it is not changed</param>
+        public Int32 AddNewMap(FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> map)
+                                    => ForEachEntry(map, (key, value) => !Contains(key) && AddNew(key, value));
+
+        /// <summary>
         /// Upsert. An existing key keeps its position and only its value is overwritten. Otherwise
         /// the key array's Replace places the new key and returns its position, and the value is
         /// inserted there. Example: with keys [2,5,9], Replace(7, v) finds no match, places 7 at
@@ -263,6 +276,16 @@
             index = myKeys.ReplaceT(key);
             return myValues.InsertT((UInt32)index, value);
         }
+
+        /// <summary>
+        /// Upserts every entry of another map into this one: shared keys take the value of the
+        /// other map, missing keys are inserted, and keys found only here are left alone. Returns
+        /// the number of successful replacements, as the ReplaceList methods do. Entries written
+        /// before a failed one stay.
+        /// </summary>
+        /// <param name="map">map to take the entries from, it is not changed</param>
+        public Int32 ReplaceMap(FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> map)
+                                                                    => ForEachEntry(map, Replace);
 
         /// <summary>
         /// Overwrite by position only. Keys are untouched, so these do not change the ordering, and
@@ -316,14 +339,32 @@
                                                                     => ForEachPair(keys, values, ReplaceTT);
 
         /// <summary>
-        /// Creates a new map and reserves in it the larger of the two counts; maps of 3 and 7
-        /// entries give capacity 7. Both source maps get AddRef before any work and Release in the
-        /// finally block, so those references are dropped whether the method returns the result or
-        /// throws OutOfMemoryException.
+        /// Creates a new map with every key of the two source maps. A key present in both takes
+        /// its value from map2, the same "later one wins" rule that ReplaceList follows.
         /// </summary>
         public static TFlatMap<TKey, TKeyView, TXKey, TValue, TValueView, TXValue>
                         Merge(FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> map1,
                               FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> map2)
+                                                                    => Merge(map1, map2, false);
+
+        /// <summary>
+        /// Creates a new map with every key of the two source maps and lets the caller choose
+        /// whose value is kept for a shared key. The exact size of the union is reserved up front;
+        /// maps of 3 and 7 entries give capacity 10 when they share no key and 7 when the larger
+        /// one holds all keys of the smaller. The preferred map is copied first, and the other one
+        /// then only fills in the keys still missing, so no entry is written twice.
+        /// Both source maps get AddRef before any work and Release in the finally block, so those
+        /// references are dropped whether the method returns the result or throws
+        /// OutOfMemoryException.
+        /// </summary>
+        /// <param name="map1">first source map</param>
+        /// <param name="map2">second source map</param>
+        /// <param name="keepFirst">true to keep the value of map1 for a shared key, false to take
+        /// the value of map2</param>
+        public static TFlatMap<TKey, TKeyView, TXKey, TValue, TValueView, TXValue>
+                        Merge(FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> map1,
+                              FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> map2,
+                              bool keepFirst)
         {
             TFlatMap<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> result = new TFlatMap<TKey, TKeyView, TXKey, TValue, TValueView, TXValue>();
 
@@ -331,8 +372,17 @@
                 map1.FlatPtr.AddRef();
                 map2.FlatPtr.AddRef();
 
-                UInt32 capacity = Math.Max(map1.Count, map2.Count);
+                FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> winner = keepFirst ? map1 : map2;
+                FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> other  = keepFirst ? map2 : map1;
+
+                UInt32 capacity = winner.Count + other.CountNotIn(winner);
                 if (!result.Reserve(capacity)) throw new OutOfMemoryException("Could not reserve shared memory for TFlatMap");
+
+                result.AddNewMap(winner);
+                result.AddNewMap(other);
+
+                // A refused entry must not go unnoticed, the caller would get a partial union.
+                if (result.Count != capacity) throw new OutOfMemoryException("Could not add all entries to the merged TFlatMap");
 
                 return result;
             }
@@ -377,6 +427,28 @@
             Int32 count = 0;
             while (xit.MoveNext() && yit.MoveNext()) if (dAction(xit.Current, yit.Current)) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Applies the action to each key and value of a map in key order and counts how many
+        /// calls returned true. The child views are held in locals because Keys and Values build
+        /// a new view on every access. The map is kept referenced for the duration of the loop.
+        /// </summary>
+        private static Int32 ForEachEntry(FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> map,
+                                          DAction<TKey, TValue> dAction)
+        {
+            map.FlatPtr.AddRef();
+            try {
+                TSortedArrayView<TKey, TKeyView, TXKey> keys = map.Keys;
+                TFlatArrayView<TValue, TValueView, TXValue> values = map.Values;
+                UInt32 total = keys.Count;
+                Int32 count = 0;
+                for (UInt32 i = 0; i < total; i++) if (dAction(keys.GetAt(i), values.GetAt(i))) count++;
+                return count;
+            }
+            finally {
+                map.FlatPtr.Release();
+            }
         }
 
         /// <summary>
@@ -508,7 +580,8 @@
     /// <summary>
     /// Fully typed view of the layout TFlatMap builds: child 0 is read as a sorted TKey array and
     /// child 1 as a TValue array. Values can therefore be read as TValue, TXValue, TValueView or
-    /// TVarView.
+    /// TVarView. It is also the form in which a whole map is handed to TFlatMap's AddNewMap,
+    /// ReplaceMap and Merge.
     /// </summary>
     public struct FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> : Core.ICoreMapViewTT<TXKey, TXValue>
         where TKey : unmanaged where TKeyView : unmanaged
@@ -562,6 +635,21 @@
 
         public TValueView GetValueViewAt(UInt32 index) => Values.GetViewAt(index);
 
+        /// <summary>
+        /// Counts the keys of this map that the other map does not contain; values play no part.
+        /// Keys [1,3] against [3,5] give 1. other.Count plus this number is the size of the union
+        /// of both maps.
+        /// </summary>
+        public UInt32 CountNotIn(FlatMapViewTT<TKey, TKeyView, TXKey, TValue, TValueView, TXValue> other)
+        {
+            TSortedArrayView<TKey, TKeyView, TXKey> keys = Keys;
+            TSortedArrayView<TKey, TKeyView, TXKey> otherKeys = other.Keys;
+            UInt32 total = keys.Count;
+            UInt32 count = 0;
+            for (UInt32 i = 0; i < total; i++) if (!otherKeys.Contains(keys.GetAt(i))) count++;
+            return count;
+        }
+
         public TSortedArrayView<TKey, TKeyView, TXKey> Keys => new TSortedArrayView<TKey, TKeyView, TXKey>(myResult.GetHandleAt(0));
         public TFlatArrayView<TValue, TValueView, TXValue> Values => new TFlatArrayView<TValue, TValueView, TXValue>(myResult.GetHandleAt(1));
 
